After a FunctionConfigHelper saves settings, that same instance still reports the values it read when it was created, so code that saves and then reads gets stale answers. An instance should reflect what the database holds once its save has finished.

The header states the present contract: the constructor loads sysdata and Userconfig into one map, reads the inicanmodify flag, and the instance reflects the database at the time it was created. SaveConfigData ends with the loop that calls Web_SaveConfig for each entry, and nothing after that loop touches the loaded state. The instance is therefore out of date as soon as its own save succeeds.

Say costing is stored as "1" and a caller saves "3". Today SysSettingsList["costing"] on that helper still gives "1"; with a reload after the loop it gives "3", assuming the procedure writes the value as submitted. Likewise, if inicanmodify goes from "T" to "F", CanModify stays true today and becomes false after the reload.

I could copy the submitted entries into the map instead, but the header says each value is converted before it is passed on, and the procedure has the last word on what is stored and where. Reading back avoids duplicating those rules. The constructor already does that reading, so I move its body after the dbHelper assignment into a private LoadSettings and call it from both places. Construction behaves as before. The reload comes after the loop, so it runs once per save and cannot disturb the enumeration, even if a caller passes in the helper's own SysSettingsList. The price is repeating the constructor's queries on each save, which seems acceptable for a settings screen.

SysSettingsList becomes a new object after a save, so a reference taken earlier keeps the old values, and entries a caller put into the map by hand are dropped. FunctionConfigBaseService does fill in defaults that way; it probably saves through a separate helper, but that needs checking. If a procedure call throws, the reload is skipped; if the reload throws, the error leaves SaveConfigData after the writes have run. A test should save a changed value and inicanmodify, then read both from the same instance and compare with a fresh one. The header sentence needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes system and user settings. The constructor loads every row of sysdata and
  * Userconfig into one lowercased name-to-value map and reads the inicanmodify flag, so each
- * instance reflects the database at the time it was created. Defaults and the per-key isSys
+ * instance reflects the database at the time it was created or last completed a save.
+ * SaveConfigData reloads both afterwards. Defaults and the per-key isSys
  * storage flag come from the embedded FunctionConfigInfo.xml resource. SaveConfigData converts
  * each submitted value and passes it, with that flag, to the Web_SaveConfig procedure.
  */
@@ -88,6 +89,10 @@
 				dbHelper.AddParameter("@flag", location[ienum.Current.Key]);
 				dbHelper.ExecuteNonQueryProcedure("Web_SaveConfig");
 			}
+
+			// Read back what was stored rather than copying the submitted values, which are
+			// converted on the way to the procedure.
+			LoadSettings();
 		}
 
 		private IHashObject GetSettingLocation()
@@ -109,6 +114,15 @@
         public FunctionConfigHelper(DbHelper objDbHelper)
         {
             dbHelper = objDbHelper;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Rebuilds the settings map and the inicanmodify flag from the database. SysSettingsList
+        /// is a new object after each call.
+        /// </summary>
+        private void LoadSettings()
+        {
             fieldTableMap = new Dictionary<string, bool>();
 			sysSettingsList = new HashObject();
 
